The Boolean state dictionary can be enumerated and reports a count of two, yet asking whether it contains a given pair, or copying its pairs to an array, throws NotSupportedException. Both only read, and standard library calls such as LINQ's ToList and ToArray rely on them, so ordinary reading code fails.

Contains should answer for exactly the pairs that enumeration yields, comparing names case-sensitively. CopyTo should copy those pairs in the same order and reject a null array, a negative index or too little room with the usual argument exceptions. Keys, values, count, enumeration and key lookups should give what they give today.

The Boolean dictionary is a small hand-made IDictionary over two pairs, 0 with the false string and 1 with the true string. Its Keys, Values, Count and GetEnumerator all answer properly. Contains and CopyTo, the two remaining members that read whole pairs, do nothing except throw NotSupportedException. That exception suits an operation that would alter a fixed mapping, but neither of these alters anything, so refusing them is simply a gap in the read side.

The refusal reaches further than direct calls. The framework treats anything that implements ICollection as able to copy itself. When LINQ's ToList runs, the List constructor notices the interface, reads Count, allocates room for that many items and calls CopyTo. ToArray takes a similar path. LINQ's Contains also hands the question to the collection's own Contains. A caller who writes one of these never mentions CopyTo and still receives the exception.

Take ToList on this dictionary as the first example. Under the present lines Count returns 2, the constructor calls CopyTo with a new array and index 0, and NotSupportedException comes out. A plain foreach over the same object works and yields 0 with "False" and then 1 with "True". With the new lines, ToList gives a list holding those same two pairs in that order, so the two ways of reading agree.

The second example is Contains with the pair (1, "True"). Today it throws, although enumeration produces precisely that pair. Under the new lines it returns true. For (1, "False") it returns false, because the key matches and the name does not. For (1, "true") it also returns false, since I compare names with StringComparer.Ordinal and case therefore counts. A pair with a null name gives false too, as that comparer accepts null and neither listed name is null.

The one real design question is a key such as 5. The comment in Keys says that lookups accept any key, and the comment in Count speaks of the unbounded keys that ContainsKey accepts, so the object has two faces: an open-ended lookup and a closed list of two pairs. Contains with (5, "True") could plausibly follow either. I have to pick one and say so in a comment, because a reader may otherwise expect the other.

I choose the closed list. Contains on pairs belongs to the collection interface, next to Count and the enumerator, and a caller expects it to say whether walking the collection would meet the item. If it returned true for (5, "True"), the collection would claim to hold an item that no enumeration or copy ever produces, while its count stays at two. So (5, "True") gives false, and anyone who wants the lenient reading of a key still has the key lookup, which I leave alone.

An alternative is to express Contains through the indexer and compare the looked-up name with the given one. It is shorter, but it brings in the open-ended behaviour and would need an extra test on the key to undo it. Walking the listed pairs gives the right answer without a special case, and with two items the cost of the loop is of no interest.

At present the two pairs are written out separately in Keys, in Values and in GetEnumerator, and Count carries a literal 2 that has to match them. Adding bodies to Contains and CopyTo in the same manner would mean two more copies of the same facts. I prefer one private static table, ListedPairs, from which all six members read. Agreement between enumeration, membership and copying is the point of this work, so it should hold by construction.

The table must not leak. Keys and Values currently return a new List on each call, and a caller may well sort or extend what it receives. I keep that: each getter builds its own list from the table, with the same contents in the same order as now. GetEnumerator likewise keeps building a fresh list and returns that list's enumerator, so even small details, such as what Current gives before the first MoveNext, stay as they are.

Holding the strings in a static field means that they are formatted once and not on each read. Formatting a Boolean in .NET ignores the culture, and BooleanToString probably does no more than that, so the moment of formatting should not matter. The table is fully built before any member can read it, and nothing writes to it afterwards, so concurrent readers need no locking.

CopyTo needs the argument behaviour that the interface promises. A null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and too little space from the index onwards gives ArgumentException. Array.CopyTo would raise the same families by itself, but its parameter names need not be those of this method, so I check explicitly and name array and arrayIndex. All checks come before the copy, so a rejected call leaves the destination untouched.

The space check compares array.Length minus arrayIndex with the number of listed pairs. An array of length 3 with index 1 leaves exactly two places and is accepted, with slot 0 left as it was. Index 2 leaves one place and is refused. An index beyond the end makes the difference negative and is refused by the same comparison. Writing it as a subtraction also avoids overflow for a very large index, since a negative one has already been turned away.

For callers the visible difference is confined to the two members that used to throw. Code that catches NotSupportedException from them would no longer see it, but I think it unlikely that anybody depends on that. The conversion code that calls State.CreateDictionary and then TryGetValue only looks up by key, and the column code loops over its State items, so neither meets the change. The documentation of both members has to be rewritten, since it says that they always throw and never return.

A test should go through the public dictionary. It should pin that ToList and ToArray equal the foreach sequence, that Contains is true for both listed pairs, and that it is false for (5, "True"), (1, "False") and (1, "true"). For CopyTo it should cover an offset copy that just fits, one that is a place short, a negative index and a null array. It should also confirm that Keys is still 0 and 1, that Values is still "False" and "True", that Count is still 2, and that adding to a returned Keys list leaves the next one unaffected.

@@ -112,6 +112,14 @@
         /// <summary>   A special class whose instance can be used to obtain a Boolean IDictionary (0,1).</summary>
         private class BooleanStates : IDictionary<int, string>
         {
+            /// <summary>   The pairs that this dictionary lists, in enumeration order. Lookups by key
+            ///             accept other keys as well, but those are never listed.</summary>
+            private static readonly KeyValuePair<int, string>[] ListedPairs =
+            {
+                new KeyValuePair<int, string>(0, BooleanToString(false)),
+                new KeyValuePair<int, string>(1, BooleanToString(true))
+            };
+
             #region IDictionary<int,string> Members
 
             /// <summary>   Adds an element with the provided key and value to the
@@ -149,8 +157,15 @@
             {
                 get
                 {
-                    // Only 0 and 1 are listed here, even though lookups accept any key.
-                    return new List<int> { 0, 1 };
+                    // Only the keys of the listed pairs (0 and 1) appear here, even though lookups
+                    // accept any key. The list is new on each call, so callers may change it.
+                    List<int> keys = new List<int>(ListedPairs.Length);
+                    foreach (KeyValuePair<int, string> pair in ListedPairs)
+                    {
+                        keys.Add(pair.Key);
+                    }
+
+                    return keys;
                 }
             }
 
@@ -207,11 +222,14 @@
             {
                 get
                 {
-                    return new List<string>
-                            {
-                                BooleanToString(false),
-                                BooleanToString(true)
-                            };
+                    // Same order as Keys, and likewise a new list on each call.
+                    List<string> values = new List<string>(ListedPairs.Length);
+                    foreach (KeyValuePair<int, string> pair in ListedPairs)
+                    {
+                        values.Add(pair.Value);
+                    }
+
+                    return values;
                 }
             }
 
@@ -258,25 +276,57 @@
                 throw new NotSupportedException();
             }
 
-            /// <summary>   Contains the given item.</summary>
-            /// <exception cref="NotSupportedException">  Always.</exception>
-            /// <param name="item"> Item to add.</param>
-            ///
-            /// <returns>   Never returns.</returns>
+            /// <summary>   Determines whether the given pair is one of the pairs that this
+            ///             dictionary lists.</summary>
+            /// <param name="item"> Pair to look for.</param>
+            ///
+            /// <returns>   true if enumeration yields a pair with the same key and name;
+            ///             otherwise, false.</returns>
             public bool Contains(KeyValuePair<int, string> item)
             {
-                // Callers must use ContainsKey or TryGetValue, because this member throws.
-                throw new NotSupportedException();
-            }
-
-            /// <summary>   Copies to.</summary>
-            /// <exception cref="NotSupportedException">  Always.</exception>
-            /// <param name="array">        The array.</param>
-            /// <param name="arrayIndex">   Index of the array.</param>
+                // Membership follows enumeration, not lookup: (5, "True") is not contained, although
+                // key 5 looks up as "True". The name is compared ordinally, so case counts.
+                foreach (KeyValuePair<int, string> pair in ListedPairs)
+                {
+                    if ((pair.Key == item.Key)
+                        && StringComparer.Ordinal.Equals(pair.Value, item.Value))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>   Copies the listed pairs to an array, in enumeration order.</summary>
+            /// <exception cref="ArgumentNullException">        The array is null.</exception>
+            /// <exception cref="ArgumentOutOfRangeException">  The index is negative.</exception>
+            /// <exception cref="ArgumentException">            The pairs do not fit between the index
+            ///             and the end of the array.</exception>
+            /// <param name="array">        The array that receives the pairs.</param>
+            /// <param name="arrayIndex">   Index in the array at which the first pair is stored.</param>
             public void CopyTo(KeyValuePair<int, string>[] array,
                                 int arrayIndex)
             {
-                throw new NotSupportedException();
+                // All checks come before the copy, so a rejected call leaves the array untouched.
+                if (array == null)
+                {
+                    throw new ArgumentNullException(nameof(array));
+                }
+
+                if (arrayIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+                }
+
+                if (array.Length - arrayIndex < ListedPairs.Length)
+                {
+                    throw new ArgumentException(
+                        "The array has too little room after the given index.",
+                        nameof(array));
+                }
+
+                ListedPairs.CopyTo(array, arrayIndex);
             }
 
             /// <summary>   Gets the count.</summary>
@@ -286,9 +336,9 @@
             {
                 get
                 {
-                    // The count is fixed at two to match the pairs enumerated below, not the
-                    // unbounded keys ContainsKey accepts.
-                    return 2;
+                    // The count covers the two listed pairs, not the unbounded keys ContainsKey
+                    // accepts.
+                    return ListedPairs.Length;
                 }
             }
 
@@ -324,11 +374,7 @@
             {
                 // A fresh list is built on each call, so separate enumerations never share a
                 // cursor.
-                return new List<KeyValuePair<int, string>>
-                {
-                    new KeyValuePair<int, string>(0, BooleanStates.BooleanToString(false)),
-                    new KeyValuePair<int, string>(1, BooleanStates.BooleanToString(true))
-                }.GetEnumerator();
+                return new List<KeyValuePair<int, string>>(ListedPairs).GetEnumerator();
             }
 
             #endregion
